A container scan record holds four codes with a display name beside each: express content, service level, in/out type and unpacking outlet. When a record that already has a code is given a different one, the old name stays, so it can go out saying one outlet's code and another outlet's name. A name that belonged to the replaced code should no longer be reported. Names assigned before or after their code must both survive, tidying a code's case or surrounding spaces must not cost the name, and serialized member names must stay as they are.

The record carries four pairs of strings: ExpressContentCode with ExpressContentName, EffectiveTypeCode with EffectiveTypeName, IoType with IoTypeName, and NextOrgCode with NextOrgName. All eight members are plain auto-properties today, and the header comment says outright that each is set independently and nothing keeps a code and its name in step. That is harmless while a record is filled once. It goes wrong when somebody changes a code afterwards.

Take a record with NextOrgCode "755A" and NextOrgName "North Hub". Some step reroutes the container and assigns NextOrgCode = "020B" without touching the name. Under the present lines the record then reads "020B" and "North Hub". Both values are well formed, both are data members, and both are serialized. A receiver has no way to tell that the name describes the previous unpacking outlet. A missing name is visible and can be looked up again; a wrong one is simply believed.

The need is therefore narrow: when a code that is already set is replaced by a different one, the name that belonged to it should go. In the example the new lines give NextOrgCode "020B" and NextOrgName null, and a later assignment of NextOrgName = "South Hub" is stored as usual. I do not try to look up the new name, because this class is a data contract and has no source for it.

The obvious simple rule, clearing the name on every change of code, is too blunt. A caller may well assign the name first and the code second. On a fresh record that is easy to respect: the old code is blank, so nothing is being replaced and the name stays. On a record that is reused it is harder, because the new name arrives while the old code is still there, and the blunt rule would throw away exactly the value the caller has just supplied.

So I track two small facts per pair. One is whether a name has already been given for the code in force. The other is whether a further name has arrived since then, which I treat as running ahead of its code. When the code is replaced and the name is ahead, the name is kept; otherwise it is dropped. Starting again from "755A" and "North Hub", assigning NextOrgName = "South Hub" and then NextOrgCode = "020B" ends with "020B" and "South Hub", just as it does now.

This leaves one ambiguous case that I accept. If someone corrects a spelling in the name under the same code, and later changes only the code, the corrected name looks like one that ran ahead, so it is kept. The setters cannot tell those two intentions apart. Where there is doubt I prefer today's result over discarding something a caller passed in. Assigning the code again, even to the same value, settles the pair, so a later replacement does drop the name.

What counts as a different code also matters. A line such as NextOrgCode = NextOrgCode.Trim(), or an upper-casing step, is cleanup and not a reroute. I compare codes with surrounding whitespace removed and case ignored, purely to decide whether the name still belongs. The code itself is stored exactly as given, so going from " 755a " to "755A" updates the code and leaves "North Hub" alone. The price is that two codes differing only in case are treated as one, which I think is improbable for codes of this sort but is worth confirming.

Blank values need a decision too. Replacing "755A" with null or an empty string is a replacement, since the name no longer has a code to describe, and the name is dropped. Going from blank to a code never drops anything. A name held as an empty string stays an empty string and is not turned into null, because those two can look different once serialized and there is nothing stale to remove in that case.

I put the rule in one private nested type used by all four pairs. Writing it into each setter would mean four copies of two flags and a comparison, and they would soon drift apart. A combined method taking both code and name would be another route, but it would leave the existing setters as loose as they are now, and any caller that keeps using them would keep producing mismatched records. The setters are where the mismatch arises, so the rule belongs behind them.

That nested type has to be a struct. The DataContractSerializer creates a data contract object without running constructors or field initializers, so a helper class held in a field would be null at the first property assignment during deserialization, and the setter would throw. A struct's default value has no code, no name and both flags false, which is exactly the starting state I want. The fields must not be readonly, since the compiler would then reject the assignments the setters make to their members.

The wire contract is not affected. The DataMember attributes and their names stay on the public properties, and the new fields carry no DataMember, so neither the DataContractSerializer nor Json.NET, which follows the same opt-in rule for a data contract type, writes them. Deserializing into a new record never replaces an existing code, so whatever pair the sender supplied arrives intact in either member order, even if that pair was already mismatched. This is about later changes to a record; it is not a check on incoming data.

Callers will notice one thing: after replacing a code, reading the matching name can give null where it used to give the old text. Code that changes a code and then displays the name without refreshing it probably exists somewhere, and it should be checked for how it handles null. I consider that the wanted difference. The property types, accessors and display labels stay as they are, so callers need no changes to compile.

The header comment has to change along with the behaviour, because its sentence about the pairs being independent becomes false. I also leave short comments beside the flags and the comparison, since the reason for the ahead flag is not obvious to someone who has only the simple code-then-name order in mind.

Tests should pin down the sequences and not just single assignments: code then name then a new code gives a null name; a further name followed by its code is kept on a reused record; a fresh record accepts either order; trimming or re-casing a code keeps the name; blanking a code drops it. Each pair deserves at least the first of these, because a setter wired to the wrong field would be an easy slip. A round trip through the DataContractSerializer should confirm that a record is readable and writable without its constructor having run, and that no additional members appear in the output.

@@ -4,7 +4,9 @@
  * and transport codes, its dimensions, route data such as line, shift, previous and next outlet,
  * in/out direction flags, and the out time. Each code/name pair (ExpressContentCode and
  * ExpressContentName, EffectiveTypeCode and EffectiveTypeName, IoType and IoTypeName, NextOrgCode
- * and NextOrgName) is set independently, so nothing here keeps a code and its name in step. Only
+ * and NextOrgName) is kept in step: replacing a code that is already set drops the name that
+ * belonged to it, unless a newer name was assigned ahead of the new code. No name is looked up
+ * here, and a pair that arrives mismatched in a fresh record is left as it was sent. Only
  * OutTime carries a Json.NET converter, which applies when the object goes through Json.NET.
  */
 using System;
@@ -20,6 +22,13 @@
 	[DataContract]
 	public class OpRecordContainerPackageInfo : ModelBase,IModelBase,IOrgBase
 	{
+		// Backing values of the four code/name pairs. They carry no DataMember, so only the public
+		// properties are serialized. They must not be readonly: the setters change them in place.
+		private CodeNamePair _expressContent;
+		private CodeNamePair _effectiveType;
+		private CodeNamePair _nextOrg;
+		private CodeNamePair _ioType;
+
 		/// <summary>
 		/// 快件内容CODE
 		/// </summary>
@@ -27,8 +36,14 @@
 		[DisplayName("快件内容CODE")]
 		public string ExpressContentCode
 		{
-			get;
-			set;
+			get
+			{
+				return _expressContent.Code;
+			}
+			set
+			{
+				_expressContent.Code = value;
+			}
 		}
 
 		/// <summary>
@@ -38,8 +53,14 @@
 		[DisplayName("快件内容")]
 		public string ExpressContentName
 		{
-			get;
-			set;
+			get
+			{
+				return _expressContent.Name;
+			}
+			set
+			{
+				_expressContent.Name = value;
+			}
 		}
 
 		/// <summary>
@@ -49,8 +70,14 @@
 		[DisplayName("时效CODE")]
 		public string EffectiveTypeCode
 		{
-			get;
-			set;
+			get
+			{
+				return _effectiveType.Code;
+			}
+			set
+			{
+				_effectiveType.Code = value;
+			}
 		}
 
 		/// <summary>
@@ -60,8 +87,14 @@
 		[DisplayName("时效")]
 		public string EffectiveTypeName
 		{
-			get;
-			set;
+			get
+			{
+				return _effectiveType.Name;
+			}
+			set
+			{
+				_effectiveType.Name = value;
+			}
 		}
 
 		/// <summary>
@@ -176,8 +209,14 @@
 		[DisplayName("拆包地CODE")]
 		public string NextOrgCode
 		{
-			get;
-			set;
+			get
+			{
+				return _nextOrg.Code;
+			}
+			set
+			{
+				_nextOrg.Code = value;
+			}
 		}
 
 		/// <summary>
@@ -187,8 +226,14 @@
 		[DisplayName("拆包地")]
 		public string NextOrgName
 		{
-			get;
-			set;
+			get
+			{
+				return _nextOrg.Name;
+			}
+			set
+			{
+				_nextOrg.Name = value;
+			}
 		}
 
 		/// <summary>
@@ -220,8 +265,14 @@
 		[DisplayName("收发类型CODE")]
 		public string IoType
 		{
-			get;
-			set;
+			get
+			{
+				return _ioType.Code;
+			}
+			set
+			{
+				_ioType.Code = value;
+			}
 		}
 
 		/// <summary>
@@ -231,8 +282,14 @@
 		[DisplayName("收发类型")]
 		public string IoTypeName
 		{
-			get;
-			set;
+			get
+			{
+				return _ioType.Name;
+			}
+			set
+			{
+				_ioType.Name = value;
+			}
 		}
 
 		/// <summary>
@@ -329,5 +386,72 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// 编码与名称的配对
+		/// </summary>
+		private struct CodeNamePair
+		{
+			// This is a struct because the DataContractSerializer creates the record without
+			// running constructors or field initializers; the default value is ready to use.
+			private string _code;
+			private string _name;
+
+			// True once a name, blank or not, has been assigned for the code in force.
+			private bool _nameGiven;
+
+			// True when a further name was assigned under the same code. It may belong to a code
+			// that is about to follow, so the next replacement of the code keeps it.
+			private bool _nameIsAhead;
+
+			public string Code
+			{
+				get
+				{
+					return _code;
+				}
+				set
+				{
+					bool replaced = Normalize(_code).Length > 0 && !IsSameCode(_code, value);
+					if (replaced && !_nameIsAhead)
+					{
+						// An empty name is not stale, so it stays empty and does not become null.
+						if (!string.IsNullOrEmpty(_name))
+						{
+							_name = null;
+						}
+						_nameGiven = false;
+					}
+					_code = value;
+					_nameIsAhead = false;
+				}
+			}
+
+			public string Name
+			{
+				get
+				{
+					return _name;
+				}
+				set
+				{
+					_nameIsAhead = _nameGiven && Normalize(_code).Length > 0;
+					_name = value;
+					_nameGiven = true;
+				}
+			}
+
+			// Trimming a code or changing its case is a cleanup, not a move to another code.
+			private static bool IsSameCode(string left, string right)
+			{
+				return string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Used for comparing only; the code is stored exactly as it was assigned.
+			private static string Normalize(string code)
+			{
+				return (code ?? string.Empty).Trim();
+			}
+		}
 	}
 }
